Edits made to the Parkour config file while the game is running are ignored until the next restart. Anyone tuning wall-run seconds, hang time or stamina costs has to quit and relaunch for every change. The same is true for the local switches such as camera tilt or FOV kick.

The plugin should notice when its config file is saved from outside the game and apply the new values within a second or two. It must not reread a file that is still being written. It must not rewrite the file it just read. While connected to a server, values marked [Synced with Server] must still come from the server. Players who prefer the old behaviour need a local setting to turn this off.

Awake binds every entry, turns SaveOnConfigSet off while binding, turns it back on and calls Config.Save once. After that, nothing looks at the file again. BepInEx does not reread the file by itself, so a value typed into the file mid-session stays in it until the next launch. The static entries are read live by the other classes. Moves computes _runFor with Mathf.Lerp over WallRunMin.Value and WallRunMax.Value, and Roll reads RollDamageShare.Value at landing time. So once an entry's value changes, everything that depends on it follows on the next use. The only missing piece is getting the file's contents into the entries.

Take a single-player session where the player changes WallRunSeconds from 2 to 3 and saves. Today WallRunMin.Value stays 2, so a skill-0 wall run still lasts 2 seconds until restart. After the change, the edit is seen on one check and rereads on the next. WallRunMin.Value becomes 3 within roughly two seconds, and the next wall run lasts 3 seconds. If the player types 50, the AcceptableValueRange from 0.3 to 5 clamps it to 5 as the value is set, exactly as at bind time.

I could use a FileSystemWatcher. I prefer polling the file's last write time with File.GetLastWriteTimeUtc about once a second from Update. The watcher raises its events on a worker thread, so I would need a flag handed back to the main thread anyway. Its behaviour also differs between platforms under Unity's Mono. A single stat call per second is cheap. It runs on the main thread, where Config.Reload and every SettingChanged handler expect to run, and there is nothing to dispose in OnDestroy. The poll uses Time.unscaledTime so it keeps working while the game is paused.

An editor may write the file in several steps. To avoid reading a half-written file, a new write time is only remembered on its first sighting. The reread happens when the same time is seen again on the following check. If the time moves again in between, the wait restarts. A write time equal to the last one read resets the pending time and does nothing. A missing or unreadable file yields DateTime.MinValue, which is treated as "no change". Deleting the file therefore does not wipe the running values.

The reread itself needs care. Config.Reload, as I understand BepInEx, sets each entry through its value. With SaveOnConfigSet on, any value that actually changes would save the file again. That save would bump the write time and cause another reread. So the reread turns SaveOnConfigSet off, the same trick Awake uses around binding, and restores its previous state in a finally block.

The write time is recorded before the reread, not after. If Reload throws, for example on a malformed line, the same broken file is not retried every second. The next real save produces a new time and gets another chance. The failure is logged as a warning with the file name and the message. It does not throw out of Update, which would also stop Tools from running that frame.

The game itself also writes the file whenever a setting is changed in game, because SaveOnConfigSet is on after Awake. That bumps the write time too, so the poll will reread a file that already matches memory. This is harmless. An entry's value setter does nothing when the value is equal, so no SettingChanged fires. To keep the log quiet in that case, the reread counts SettingChanged events while it runs and only logs when at least one setting really changed. The handler is removed in the same finally block.

Where the check sits in Update matters. It goes before Synced?.Update(), whose comment says it pulls the server's values into this PC's own entries before anything below reads them. A reread can overwrite a synced entry with the local file's value. Running the sync straight after it in the same frame should put the server's value back before Skill.Gain is copied or Tools runs. That probably holds, but I still have to check two things in the shared ServerSettings. It should reapply server values every frame rather than only when new data arrives. And a local change to a synced entry should not be taken as the new value to restore when leaving the server.

When the log does report changes while Synced.FromServer is true, it also says the synced values stay the server's. That way nobody expects a local strength edit to win on a server.

Skill.Gain is copied from SkillGain.Value right after the sync, so an edited SkillGain applies in the same frame as the reread when playing alone. The existing comment on the SkillGain bind stays true: the value is read at the end of Awake and on every Update.

The opt-out is a new local entry, bound right after FovKick and never passed to Synced. Whether a PC watches its own file is that PC's choice, and the server has no business deciding it. It gets its own section, "5 - File", because it is neither a move, a strength, a stamina cost nor a feel setting. The section string also decides where it is written, as the Sounds comment notes. Adding a new key leaves every existing section and key untouched, so saved values and the synced set keep their identity. It defaults to true. If the file itself turns the watch off, that reread applies and then polling stops. Turning it back on resumes from the last recorded time.

Right after Config.Save in Awake, the recorded and pending times are both set to the file's current write time. The first-run save that fills in defaults is therefore not mistaken for an outside edit. The first check is scheduled one interval later. The header comment at the top of the file describes Update's order, so it has to mention the reread step before the sync refresh.

Other callers keep what they get. No existing entry's name, type, section or key changes, and Tools still reads Plugin.Synced and FromServer as before. A test should pin down a few cases. A value edited in the file is applied after two polls but not after one. A write time that keeps moving is not reread until it settles. An out-of-range value is clamped. A reread of an unchanged file logs nothing and does not rewrite the file. With SaveOnConfigSet on before the reread, it is still on afterwards. A reread of a malformed file logs a warning and leaves the previous values in place.

@@ -3,9 +3,9 @@
  * through a shared server-settings object, applies the assembly's Harmony patches and creates the
  * skill. The static config fields and Instance/Log are read directly by the other static classes;
  * Roll, for example, reads its window, safe-height and damage-share entries from here. Each frame,
- * Update refreshes the synced values, then copies the skill gain and runs Tools; LateUpdate then
- * runs Look and Bar. OnDestroy resets the static helpers, disposes the sync object and removes the
- * patches.
+ * Update rereads the config file if it was saved from outside the game, refreshes the synced
+ * values, then copies the skill gain and runs Tools; LateUpdate then runs Look and Bar. OnDestroy
+ * resets the static helpers, disposes the sync object and removes the patches.
  */
 using System;
 using System.IO;
@@ -43,6 +43,10 @@
         internal static ConfigEntry<bool> Enabled, WallRun, WallJump, WallClimb, LedgeGrab, PullUp, Shimmy, Slide, LandingRoll, AutoRoll;
         internal static ConfigEntry<bool> ShowBar, Hints, Sounds, CameraTilt, FovKick;
         /// <summary>
+        /// Local switch for rereading the config file while the game runs; never passed to Synced.
+        /// </summary>
+        internal static ConfigEntry<bool> ReloadOnEdit;
+        /// <summary>
         /// Pairs ending in Min and Max hold the skill 0 and skill 100 values. Roll blends its own
         /// pairs with Mathf.Lerp on Skill.Factor, and nothing here requires Max to exceed Min.
         /// </summary>
@@ -63,6 +67,21 @@
         /// Kept so OnDestroy can undo only this plugin's patches.
         /// </summary>
         private Harmony _harmony;
+
+        /// <summary>
+        /// How often Update looks at the config file's write time (seconds of unscaled time).
+        /// </summary>
+        private const float ConfigCheckSeconds = 1f;
+        /// <summary>
+        /// The config file's write time as of the last read or save, and a newer time seen at the
+        /// previous check. A new time must be seen at two checks in a row before the file is
+        /// reread, so a save still being written is left alone.
+        /// </summary>
+        private DateTime _configWritten, _configPending;
+        /// <summary>
+        /// Time.unscaledTime of the next look at the config file.
+        /// </summary>
+        private float _nextConfigCheck;
 
         private void Awake()
         {
@@ -97,6 +116,8 @@
             Sounds = Config.Bind("4 - Feel", "Sounds", true, "The game's own footsteps on walls and ledges (for the surface: wood, stone, metal, ground), and an effort as you pull up. Others hear them too.");
             CameraTilt = Config.Bind("4 - Feel", "CameraTilt", true, "The camera leans a few degrees toward the wall while you wall run. Turn it off if camera motion makes you feel sick.");
             FovKick = Config.Bind("4 - Feel", "FovKick", true, "The view widens a little for a moment as you kick off a wall or pull up. Turn it off if camera motion makes you feel sick.");
+            // Local like the switches above: each PC decides whether its own file is watched.
+            ReloadOnEdit = Config.Bind("5 - File", "ReloadWhenSaved", true, "Reread this file while the game runs, a moment after you save it, so edits apply without a restart. While you are on a server, the [Synced with Server] values still follow the server.");
 
             // Synced.Add takes a bound entry and returns an entry of the same type. The
             // AcceptableValueRange makes BepInEx clamp values outside the given bounds.
@@ -148,6 +169,10 @@
             Config.SaveOnConfigSet = true;
             // Writes the file once, with every default filled in.
             Config.Save();
+            // Remember the file as just written, so this save is not taken for an outside edit.
+            _configWritten = ConfigWriteTime();
+            _configPending = _configWritten;
+            _nextConfigCheck = Time.unscaledTime + ConfigCheckSeconds;
 
             _harmony = new Harmony(Guid);
             // PatchAll applies each [HarmonyPatch] class in this assembly, including Roll's nested
@@ -163,12 +188,96 @@
 
         private void Update()
         {
+            // Reread the file first if it was saved from outside the game, so the sync below
+            // still has the last word on the server's values.
+            WatchConfig();
             // Pull the server's values into this PC's own config entries before
             // anything below reads them.
             Synced?.Update();
             // Read after Synced.Update, so it sees this frame's server value.
             Skill.Gain = SkillGain.Value;
             Tools.Update();
+        }
+
+        /// <summary>
+        /// Looks at the config file's write time once every ConfigCheckSeconds and rereads the
+        /// file once a new time has stayed the same for one more check.
+        /// </summary>
+        private void WatchConfig()
+        {
+            if (ReloadOnEdit == null || !ReloadOnEdit.Value) return;
+            if (Time.unscaledTime < _nextConfigCheck) return;
+            _nextConfigCheck = Time.unscaledTime + ConfigCheckSeconds;
+
+            DateTime written = ConfigWriteTime();
+            // A missing or unreadable file keeps the values in memory.
+            if (written == DateTime.MinValue || written == _configWritten)
+            {
+                _configPending = _configWritten;
+                return;
+            }
+            if (written != _configPending)
+            {
+                // First sight of this time: wait one more check for the write to settle.
+                _configPending = written;
+                return;
+            }
+            ReloadConfig(written);
+        }
+
+        /// <summary>
+        /// Rereads the config file into the bound entries without writing it back, and logs how
+        /// many settings the file changed.
+        /// </summary>
+        private void ReloadConfig(DateTime written)
+        {
+            // Recorded first, so a file that fails to read is not retried until it is saved again.
+            _configWritten = written;
+            _configPending = written;
+
+            int changed = 0;
+            EventHandler<SettingChangedEventArgs> count = (sender, args) => changed++;
+            // Reload sets each entry through its value, which would save the file again with
+            // SaveOnConfigSet on; keep it off so the reread does not rewrite the file it read.
+            bool save = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            Config.SettingChanged += count;
+            try
+            {
+                Config.Reload();
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("Reading " + Path.GetFileName(Config.ConfigFilePath) + " again: " + e.Message);
+                return;
+            }
+            finally
+            {
+                Config.SettingChanged -= count;
+                Config.SaveOnConfigSet = save;
+            }
+
+            // A save made by the game itself rereads to the same values and changes nothing.
+            if (changed == 0) return;
+            string note = Synced != null && Synced.FromServer ? "; the [Synced with Server] values stay the server's" : "";
+            Logger.LogInfo(Path.GetFileName(Config.ConfigFilePath) + " reread: " + changed + " setting(s) changed" + note);
+        }
+
+        /// <summary>
+        /// The config file's last write time in UTC, or DateTime.MinValue when it is missing or
+        /// cannot be read.
+        /// </summary>
+        private DateTime ConfigWriteTime()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         private void LateUpdate()
